GetUnreadMessages downloads every message it lists, however large, whenever automatic downloading is on. Let callers set a maximum size in bytes for automatic downloads. Larger messages should still be returned, logged as skipped, left undeleted and available for separate download. Without a limit, nothing changes.

Today the only control over downloading is AutoDownloadMessages, which is all or nothing. In the loop, each entry is marked to download, added to the result, and then passed to DownloadMessage if that property is true. Size plays no part in the decision, so one huge attachment holds up the pass over the mailbox. The only way round it is to turn automatic downloading off and make the choice for every message by hand.

The size should already be at hand before the body is fetched, because the entry wraps the client's own message info, which carries a Length. That makes the loop the right place for the check. Putting it inside DownloadMessage would be worse: the main program also calls that method directly with a message, and an explicit request should not be refused by a setting meant for the automatic pass. I make the limit a property beside AutoDownloadMessages rather than a new parameter, so the existing GetUnreadMessages call with int.MaxValue and true compiles and behaves as it does now. Zero, the default, means no limit, and so does any negative value.

Take a limit of 10,000,000 and a message of 25,000,000 bytes. The present lines download it; the new ones write a log line and move on. A message of exactly 10,000,000 bytes is still downloaded, since only a strictly larger one is skipped. With the limit at 0, both are downloaded as before.

A skipped entry still counts towards count and is still in the returned collection, marked to download, so a later DownloadMessage call can fetch it. It never reaches the call that receives deleteFromServer, so this pass does not flag it for deletion even when that argument is true; otherwise unread mail could be lost. The method's summary says every entry is downloaded at once, so it needs the exception spelled out. A test should pin down the exact boundary, the zero default, and that an oversized entry is returned without a deletion flag.

@@ -100,6 +100,13 @@
         /// </summary>
         public bool AutoDownloadMessages { get; set; } = true;
 
+        /// <summary>
+        /// Largest message, in bytes, that GetUnreadMessages downloads by itself. A larger one is
+        /// only listed: it stays marked to download and is not flagged for deletion, so a separate
+        /// DownloadMessage call can still fetch it. Zero or less means no limit.
+        /// </summary>
+        public long MaxAutoDownloadSize { get; set; } = 0;
+
         #endregion
 
         #region Public methods
@@ -128,7 +135,8 @@
         /// Walks the server list from its last entry backwards and stops after count entries. With
         /// 5 messages and count 2, it takes list positions 4 and 3, and hasNewMessages is true
         /// because 5 - 2 &gt; 0. Each entry is marked to download and, with AutoDownloadMessages
-        /// on, downloaded at once. No deletion happens here; entries are only flagged.
+        /// on, downloaded at once unless it is larger than MaxAutoDownloadSize. No deletion
+        /// happens here; entries are only flagged.
         /// </summary>
         public EmailHelper.MessageInfoCollection GetUnreadMessages(int count, bool deleteFromServer, out bool hasNewMessages)
         {
@@ -154,8 +162,14 @@
                 messageInfoPop3.MarkToDownload();
                 ret.Add(messageInfoPop3);
 
-                if(AutoDownloadMessages)
-                    DownloadMessage(messageInfoPop3, deleteFromServer);
+                if (AutoDownloadMessages)
+                {
+                    long size = messageInfoPop3.Pop3Info.Length;
+                    if (MaxAutoDownloadSize > 0 && size > MaxAutoDownloadSize)
+                        OnWriteToServerLog(string.Format("Message {0} has been skipped (Size: {1} bytes; Limit: {2} bytes).", messageInfoPop3.SequenceNumber, size, MaxAutoDownloadSize));
+                    else
+                        DownloadMessage(messageInfoPop3, deleteFromServer);
+                }
             }
 
             return ret;
